While purchase orders are downloading, the dialog should be locked, but part of it stays live. The code boxes for dealer purchase orders and for plain order codes can still be edited after a start, and the retry-failed button can still be pressed if it was available before. In a run over several shops, the condition panel also becomes editable again after the first shop finishes. All of these should stay locked until the run ends, so that a running download is not disturbed. If a run breaks with an error, the retry button should return to the state it would have had.

The form has two private methods that lock it, and they disagree about what locked means. DisableControls turns off the shop combo, the start and new-shop buttons, the four radios, the condition panel and txtFenxiaoOrderCodes. It never touches txtOrderCodes, txtDealOrderCodes or btnDownFailOrder, so whichever of those was enabled before a start stays enabled during it.

EnableControls takes a flag, and the combo, buttons and radios follow it. The part that deals with the search inputs does not: when rdDownloadbyCondition is checked it calls DisableOrEnableControls(true) whatever enbled holds. Passing false therefore means "lock the buttons but open the inputs of the current mode". That matters because, probably, DownloadFinish passes false between the shops of a longer run, so the panel that was locked at the start comes back to life while the worker is still going.

Two inputs show it. With the dealer code radio checked, its box enabled and a start pressed, the present DisableControls leaves txtDealOrderCodes.Enabled at true; under the new lines it becomes false. With condition mode checked and EnableControls(false) called after the first of three shops, the present code ends with the panel enabled; the new code calls DisableOrEnableControls(false), sets all three boxes to false and returns before the mode branches are reached.

The live inputs are more than cosmetic. The worker probably reads them as each shop's turn comes, so editing them halfway could give later shops a different filter from earlier ones. The retry button is worse: pressing it during a run probably starts a second worker beside the first and replaces the only reference the form keeps to it, so cancelling could no longer reach the first one. That still has to be checked against its click handler, but a button that starts work has no business being enabled while work is in progress.

I want a single definition of the locked state, so DisableControls delegates to EnableControls(false), and the false case is completed there. The alternative is to add the missing boxes to DisableControls and leave EnableControls alone, but that keeps two lists that can drift apart again and does nothing about the panel opening between shops. I also considered folding the flag into every branch as enbled && ...Checked. An early return is easier to read and leaves the unlocking path exactly as it stands, including which box opens for which radio.

The retry button needs more care than the rest, because it is not simply on when the form is idle. Today an error in the worker leaves it as it was, since nothing on that path changes it. If I only disabled it at the start, a retry that fails with an exception would take away the chance to retry again. So I keep a _canRetry field: DisableControls records the button's state before switching it off, and the error handler puts that state back after unlocking the form.

DownloadFinish has to update the same field. It already decides whether a retry is offered from isReload and btnStart.Enabled, and between shops the start button is disabled, so the answer there is false. If the field kept the value recorded at the start, an error in the second shop would bring back a button that the first shop's finish had withdrawn, which differs from today. Storing the computed value in _canRetry and assigning it to the button keeps the rule as it is and makes the error path agree with it. The summary on _orderConditionView says both methods call it directly, which stops being true, so it is reworded.

A test should pin four things: after a start in each code mode all three boxes and the retry button are disabled; after EnableControls(false) in condition mode the panel is disabled; after EnableControls(true) the input of the chosen mode is open again; and after a worker error the retry button is enabled if it was enabled at the start and no shop has finished since. The signatures stay as they are, so the presenters that call InitialView, RefreshShop and DownloadFinish are not affected.

@@ -30,9 +30,15 @@
         IDownloadOfOrderDetailPresenter _prensernter;
         /// <summary>
         /// Null until InitialView docks an OrderConditionView; the radio handler returns early
-        /// while it is null, but DisableControls and EnableControls call it directly.
+        /// while it is null, but EnableControls, which DisableControls also goes through, calls it
+        /// directly.
         /// </summary>
         OrderConditionView _orderConditionView;
+        /// <summary>
+        /// Whether the retry button is on offer once the form is unlocked. Recorded when a run
+        /// starts, renewed by DownloadFinish, and put back on the button if the run breaks.
+        /// </summary>
+        private bool _canRetry;
         /// <summary>
         /// Only the latest worker is kept, so Cancel and FormClosing can only stop the most recent
         /// download.
@@ -265,14 +271,8 @@
 
             // Retrying failures is offered only when the presenter asks for it and the form is
             // idle again, so not between shops of a multi-shop run.
-            if (isReload && btnStart.Enabled)
-            {
-                btnDownFailOrder.Enabled = true;
-            }
-            else
-            {
-                btnDownFailOrder.Enabled = false;
-            }
+            _canRetry = isReload && btnStart.Enabled;
+            btnDownFailOrder.Enabled = _canRetry;
 
 
             // If more orders succeed than were counted, for example 12 against a total of 10, the
@@ -375,6 +375,7 @@
                     this.BeginInvoke(new MethodInvoker(delegate
                     {
                         EnableControls(true);
+                        btnDownFailOrder.Enabled = _canRetry;
                         renrafenProgressBar.Visible = false;
                         XtraMessageBox.Show("下载采购单出错：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }));
@@ -489,15 +490,11 @@
         /// </summary>
         private void DisableControls()
         {
-            cmbShop.Enabled = false;
-            btnCreateNewShop.Enabled = false;
-            btnStart.Enabled = false;
-            rdDownloadByFenxiaoOrderCodes.Enabled = false;
-            rdDownloadbyCondition.Enabled = false;
-            rdDownloadByDealCode.Enabled = false;
-            rdDownloadByOrderCodes.Enabled = false;
-            _orderConditionView.DisableOrEnableControls(false);
-            txtFenxiaoOrderCodes.Enabled = false;
+            // The retry button would start another worker, so it is off during a run; its state is
+            // kept so an error can give it back.
+            _canRetry = btnDownFailOrder.Enabled;
+            btnDownFailOrder.Enabled = false;
+            EnableControls(false);
         }
 
         /// <summary>
@@ -512,6 +509,16 @@
             rdDownloadbyCondition.Enabled = enbled;
             rdDownloadByDealCode.Enabled = enbled;
             rdDownloadByOrderCodes.Enabled = enbled;
+            // While locked, no search input is open, whichever mode is chosen.
+            if (!enbled)
+            {
+                _orderConditionView.DisableOrEnableControls(false);
+                txtFenxiaoOrderCodes.Enabled = false;
+                txtOrderCodes.Enabled = false;
+                txtDealOrderCodes.Enabled = false;
+                return;
+            }
+
             if (rdDownloadbyCondition.Checked)
             {
                 _orderConditionView.DisableOrEnableControls(true);
